Message boxes in the admin viewer can only show the fixed text of their message code. When a snapshot cannot be saved or a yes/no question comes up, the caller has no way to say which file or which setting is meant, so the user has to guess. Please let callers add a few short lines of detail below the standard text, both for ordinary boxes and for those that carry error info. Details must never break the box, whatever characters they contain, and must not make it unreasonably large. Existing calls should look and behave as they do today.

The text of a box comes entirely from its MessageCode. ShowMessage looks up the resource named after the code and runs it through string.Format with one argument, a line break. ShowMessageWithErrorInfo does the same on its way into ShowExcept. The only thing that is filled in within the message is therefore the line break, and nothing a caller knows about the situation can reach it.

That is a real gap for some codes. The snapshot control shows Error_SaveFileFailed with nothing but the code, so the user learns that a save failed and not which file it was. Several controls also ask yes/no questions and compare the answer with MessageBoxResult.No. There a line naming the setting concerned would help the user decide.

The class already has one way to pass extra text, the errorInfo argument, but it does not fit this need. ShowMessageWithErrorInfo returns void, so it cannot serve a question. The int overload shows the consequence: after calling it, it simply returns MessageBoxResult.OK. The error info also goes to ShowExcept as a separate argument, probably for technical text, whereas a file name belongs with the message itself.

I consider letting the resource texts use further placeholders, with {1} for a file name and so on. It reads well in translation, but it does nothing until every resource text is changed, and string.Format silently ignores an argument that the text has no placeholder for. A translation that lacks the placeholder would lose the detail without a sign. Putting details on their own lines below the text works with every existing resource and language.

So both methods get an overload that takes a string array of details, and the existing signatures forward to it with null. Whoever has only a code keeps calling the short form. I prefer overloads to an optional or params tail on the existing signatures, because the current forms stay exactly as they are, including for code that binds them to a delegate.

Overload resolution deserves a check, since there is also a three-argument ShowMessage taking an int and a string. An enum value does not convert implicitly to int, so a MessageCode with a null third argument can only mean the new overload. Forwarding with null is therefore unambiguous. The int overload casts its code and calls the two-argument form, so it still ends up without details, and it goes on ignoring statusMessage for codes other than Error_Other.

Building the text moves into one private helper, BuildMessage, used by both paths. Otherwise the rules for appending details would exist twice and could drift apart. With null details it returns the formatted resource text straight away, which is the same string.Format call with the same argument as now. The caption is still set before the text is looked up, so the order of the two resource reads does not change either.

The order of formatting and appending matters most. Take a detail of "cam{1}.jpg". If I joined it to the resource text first and formatted afterwards, string.Format would find index 1 with only one argument supplied and throw a FormatException, so the failure message itself would fail. Appending after formatting keeps the braces as ordinary characters, and the user sees the name exactly as it is.

As a worked example, suppose the resource text for Error_SaveFileFailed is "Saving failed.{0}Check the disk." Today the box receives "Saving failed.", a line break and "Check the disk.", and nothing more is possible. With the single detail "cam01.jpg" it receives that same text, then an empty line, then "cam01.jpg". A second detail follows on the next line without another gap, so the details read as one group.

Size needs a limit, because details can come from anywhere, exception texts and long paths included. I cut a line above 200 characters and mark the cut with three dots inside that limit: a detail of 250 characters becomes its first 197 plus the dots, while one of exactly 200 stays whole. The cost is that a very long path loses its end, where the file name is. At 200 characters that should be rare, and a caller who cares can pass the bare file name.

The number of lines is limited as well. Five details are shown, and if another one with content follows, a single line of three dots stands for the rest. Blank entries are dropped before counting, so five details followed by an empty string do not produce misleading dots. Dropping blanks also means that a caller can pass a value that happens to be missing, and an array of nothing but null or blank entries gives the plain text without a trailing gap.

A detail may itself contain line breaks, which would defeat the line limit. I turn each break into a space, treating a carriage return and line feed pair as one, and then trim. Thus "disk full" followed by such a pair and "retry" is shown as "disk full retry". Trimming happens before the length check, so padding does not use up the allowance.

Details have no influence on buttons or icon. In ShowMessage the button starts as OK and only the codes in the switch ask a question, and that decision still rests on the code alone. The new overload returns the user's answer just as the short one does, so a question with a detail line can still be compared with MessageBoxResult.No. In the error info variant the icon passed to ShowExcept is untouched, and errorInfo is still handed over separately and unshortened.

A test should pin the unchanged case first: null, an empty array and an array of blanks all give exactly the formatted resource text. After that come the empty line before the first detail, a detail with braces, lengths of 200 and 201, and five against six non-blank entries. A question code with a detail should still offer yes and no and return the answer. How MessageBoxEx lays out a taller text still has to be checked on screen, since I only rely on it accepting line breaks, as the present texts already contain them.

@@ -3,7 +3,8 @@
  * and icon from the MessageCode. Each code's name is the resource key for its text, and the
  * caption comes from the Other_ApplicationName resource. The name prefixes Error, Warning and
  * Information pick the icon, so renaming a code changes how its box looks. The int overload sends
- * Error_Other to the variant that attaches extra error text.
+ * Error_Other to the variant that attaches extra error text. Callers can also pass detail lines,
+ * such as a file name; they go below the text of the code and change neither buttons nor icon.
  */
 using System;
 using System.Collections;
@@ -36,19 +37,34 @@
 			Error_Connection
 		}
 
+		// A longer detail line is cut to this length, DetailEllipsis included.
+		private const int MaxDetailLength = 200;
+
+		// Any further detail lines are replaced by a single DetailEllipsis line.
+		private const int MaxDetailCount = 5;
+
+		private const string DetailEllipsis = "...";
+
 		/// <summary>
 		/// Returns MessageBoxResult.None without showing anything when the box is null or the code
 		/// is None.
 		/// </summary>
 		public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode)
 		{
+			return AdminViewerMessageBox.ShowMessage(msgBoxEx, msgCode, null);
+		}
+
+		/// <summary>
+		/// Shows the message with the given details below its text, one per line. Buttons, icon and
+		/// result are those of the code alone. Null or blank details are left out.
+		/// </summary>
+		public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode, string[] details)
+		{
 			MessageBoxResult result = MessageBoxResult.None;
 			if (msgBoxEx != null && msgCode != 0)
 			{
 				msgBoxEx.Caption = (string)AdminViewerResource.GetResource("Other_ApplicationName");
-				string message = string.Empty;
-				// The resource text is a format string whose {0} becomes a line break.
-				message = string.Format((string)AdminViewerResource.GetResource(msgCode.ToString()), "\n");
+				string message = AdminViewerMessageBox.BuildMessage(msgCode, details);
 				MessageBoxButton btn = MessageBoxButton.OK;
 				MessageBoxImage img = MessageBoxImage.None;
 				// Only these six codes ask a yes/no question; every other code gets a single OK
@@ -95,6 +111,15 @@
 
 		public static void ShowMessageWithErrorInfo(MessageBoxEx msgBoxEx, MessageCode msgCode, string errorInfo)
 		{
+			AdminViewerMessageBox.ShowMessageWithErrorInfo(msgBoxEx, msgCode, errorInfo, null);
+		}
+
+		/// <summary>
+		/// Shows the message with the given details below its text, one per line. errorInfo is
+		/// passed on separately and is not shortened.
+		/// </summary>
+		public static void ShowMessageWithErrorInfo(MessageBoxEx msgBoxEx, MessageCode msgCode, string errorInfo, string[] details)
+		{
 			if (msgBoxEx != null && msgCode != 0)
 			{
 				msgBoxEx.Caption = (string)AdminViewerResource.GetResource("Other_ApplicationName");
@@ -109,7 +134,7 @@
 				{
 					img = MessageBoxImage.Exclamation;
 				}
-				msgBoxEx.ShowExcept(string.Format((string)AdminViewerResource.GetResource(msgCode.ToString()), "\n"), img, errorInfo);
+				msgBoxEx.ShowExcept(AdminViewerMessageBox.BuildMessage(msgCode, details), img, errorInfo);
 			}
 		}
 
@@ -149,5 +174,55 @@
 			}
 			return AdminViewerMessageBox.ShowMessage(msgBoxEx, (MessageCode)msgCode);
 		}
+
+		/// <summary>
+		/// Returns the text of the code, followed by an empty line and the details if there are any.
+		/// </summary>
+		private static string BuildMessage(MessageCode msgCode, string[] details)
+		{
+			// The resource text is a format string whose {0} becomes a line break.
+			string message = string.Format((string)AdminViewerResource.GetResource(msgCode.ToString()), "\n");
+			if (details == null)
+			{
+				return message;
+			}
+			// The details are appended after formatting, so braces in them are plain characters.
+			int detailCount = 0;
+			foreach (string detail in details)
+			{
+				string line = AdminViewerMessageBox.ToDetailLine(detail);
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (detailCount == MaxDetailCount)
+				{
+					message += "\n" + DetailEllipsis;
+					break;
+				}
+				message += (detailCount == 0) ? "\n\n" : "\n";
+				message += line;
+				detailCount++;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Puts a detail on one line of at most MaxDetailLength characters. Returns an empty string
+		/// when there is nothing to show.
+		/// </summary>
+		private static string ToDetailLine(string detail)
+		{
+			if (detail == null)
+			{
+				return string.Empty;
+			}
+			string line = detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (line.Length > MaxDetailLength)
+			{
+				line = line.Substring(0, MaxDetailLength - DetailEllipsis.Length) + DetailEllipsis;
+			}
+			return line;
+		}
 	}
 }
